The flight controls only read touches, so the craft cannot be flown on a machine without a touch screen, such as the editor or a desktop build. Testing a flight or walking through the first-run tutorial needs a device every time. I want a keyboard fallback. While no finger is on the screen, the arrow keys should move the virtual stick, and Z and X should hold the half and fire buttons. The keyboard must follow the same limits, springing back and tutorial gating as touch input, so that it behaves like a finger would.

Every piece of flight input in Update sits inside the `Input.touchCount == 1` and `Input.touchCount == 2` branches. When no finger is down, those branches are skipped. The only thing that still happens in the `playstate == 1` block is the gated stick section, which springs an axis back when it is at -1. Without a touch screen there is no way at all to steer, press half or fire. I want a keyboard path that runs only when `touchCount` is 0. That way touch play on a device behaves exactly as it does now, and the keys act as a stand-in finger.

The button presses are the first thing to settle. The half-press logic is written out twice, once for touch 0 and once for touch 1. It checks the tutorial gate (`tutostate >= 0 || tutostate == -3`), sends "PressedHalf", records the holder in `halfId`, sets `xstate=-1`, and on the half tutorial step sends TutoFeed 5 and moves `tutostate` to -2. The fire press is duplicated the same way, with gate -4 and TutoFeed 6. The keyboard needs this same behaviour. If I wrote a third copy, the three would drift apart the first time someone changes the tutorial. So I am pulling each press into a small method. `PressHalf(int id)` and `PressFire(int id)` take the holder id, do the gated work, and return whether the press counted. Each touch site then becomes a single line: `if (PressHalf(1)) preId1 = 1;`, `if (PressFire(2)) preId2 = 2;` and so on.

The order of effects inside a press changes slightly. Before, `preId1` or `preId2` was set between `halfId` and `xstate`. Now it is set after the method returns. Nothing inside the press reads those role fields, so the result is the same. The explanatory comments about springing back and the tutorial move into the methods with the code they describe.

`halfId` and `fireId` already use 0 for free and 1 or 2 for the touch that holds the button. I am giving the keyboard the value 3 and updating the field comment to say so. Several existing checks test `halfId < 1` or `halfId > 0` rather than a specific touch. So a key-held half also blocks pitch and yaw, exactly as a finger-held half does, and any release through `SetCanceledFinger` also frees a key hold.

For key releases I compare the stored holder with the live key state instead of waiting for a key-up event. A press needs `halfId == 0` and `Input.GetKeyDown(KeyCode.Z)`. A release happens when `halfId == 3` and Z is no longer held, and it sends "HalfReRotate" and clears the holder. Fire does the same with X and "NoFire". Suppose the key is let go while the game is paused or counting down, when Update does not read input. The first keyboard frame after play resumes still notices and sends the release, so a button cannot stay stuck.

Steering copies the drag code as closely as possible. A drag turns `deltaPosition` into `dx` and `dy` multiplied by 4. It claims an axis when one leads the other by more than 2, and it grows `current` toward a limit of `Screen.width/20` on each side. For keys I use a fixed step of 4 per held arrow, which is what a one-pixel-per-frame drag produces. Right adds 4 to `dx` and Left subtracts it. Up and Down do the same for `dy`, so opposite keys cancel. The claim rule `Mathf.Abs(dx) > Mathf.Abs(dy)+2` stays the same, which means holding Left and Up together claims neither axis, just as a diagonal drag would not. `xdir`, `ydir`, `xspe` and `yspe` are set as the drag sets them. The one deliberate difference is that a key has no position, so the lower-left-quarter condition on claiming does not apply.

Letting go needs a decision. When a steering finger ends, both axes are set to -1 so the stick springs back. For keys, the matching moment is the first frame with no arrow held. I only want that spring-back when the keyboard was actually steering. So a `keysteer` flag is set whenever a key step moves an axis in state 1, and it is cleared when the spring-back fires. Without the flag, every touch-free frame with an axis at 1 would reset it, which would quietly change how a lost touch behaves on a phone. I set the flag in the step rather than in the claim. If an axis is already at 1 when a key takes over, releasing the key still recentres the stick.

The hook goes inside `playstate == 1`, directly before the gated stick section: `if (Input.touchCount == 0) ReadKeys();`. The placement matters. Because `current` is updated before that section runs, the same frame moves `joy.anchoredPosition`, sends "HorizontalMoves" or "VerticalMoves" through the existing thresholds, and feeds the tutorial through the existing `tudirect` checks. Steering reaches the plane only when `tutostate >= 0 || tutostate == -2`, because that gate stays where it is. Button gating comes from the shared press methods. So during tutorial state -1 the keys move nothing that the plane sees, as with touch.

Here is an example with `Screen.width` at 1920, which makes the limit 96. With Left held, the first frame gives `dx` of -4. `xstate` is 0 and 4 is greater than 0 plus 2, so x is claimed and y is set to spring back. Each frame then subtracts 4 while `first.x-current.x < 96`. After 24 frames the offset is exactly 96 and it stops. The gated section computes `dx = first.x-current.x`, which is 96, and sends HorizontalMoves with 96. During the toleft tutorial step (`tudirect` 3), feed 2 goes out from the ninth frame, when the offset is 36 and above 32. With the current code the same key does nothing, because no branch runs at zero touches.

A second example uses a width of 1000, which gives a limit of 50. Twelve steps reach 48, which is still under 50, so a thirteenth step lands on 52. This overshoot is the one the existing comment already describes for drags, and the keyboard keeps it. With Down held, `dy` is -4 and `current.y` falls. The sent value `first.y-current.y` grows by 4 per frame, and pitch starts on the fifth frame at 20, once it is past 16. If Z is also held, `halfId` is 3, so `halfId < 1` fails and no pitch is sent. That matches holding the half button with a finger.

There are some edge cases. A half press through the keyboard sets `xstate` to -1. With Right still held, the axis springs back to 0 and is claimed again on a later frame, just as a finger that keeps moving would. On the half tutorial step, the press sends feed 5 and moves `tutostate` to -2 through the shared method. Suppose a finger touches while the keyboard is steering. Keyboard reading stops and the touch code takes over the axis states. Later, when the screen is empty with no key held, the leftover `keysteer` sets both axes to -1. At worst that springs back a stick that is already at rest, and the spring-back code returns it to 0 immediately. The setup code that creates the mover keeps working, because no public member changes.

I am also adding a sentence to the header comment saying that the keys stand in when no finger touches the screen. The description of touch handling stays true.

A test should check four things. First, holding Left at a known width stops the stick at the limit or one step past it. Second, the tutorial feeds fire at the same offsets as for a drag. Third, Z and X presses are ignored at `tutostate` -1 but count at -3 and -4. Fourth, releasing Z or X while paused still sends the release message once play resumes. It should also confirm that with one or two touches down, no key has any effect.

@@ -4,6 +4,7 @@
  * reads touches only while playstate is 1, reached after a countdown or directly when the
  * countdown is skipped. Each finger's role is kept in preId1 and preId2, held buttons in halfId
  * and fireId, and stick axes in xstate and ystate; results reach the plane object by SendMessage.
+ * While no finger touches the screen, the arrow keys steer and Z and X hold half and fire.
  * A first-run tutorial, flagged by PlayerPrefs dotuto, limits which inputs count and reports
  * progress to tutoman.
  */
@@ -45,11 +46,15 @@
     int ydir;
     float yspe = 0;
 	/// <summary>
-	/// Holds 1 or 2, the touch holding that button, or 0 once released; fireId below works the same
-	/// way.
+	/// Holds 1 or 2, the touch holding that button, 3 when a key holds it, or 0 once released;
+	/// fireId below works the same way.
 	/// </summary>
 	int halfId = 0;  //빙그르르
 	int fireId = 0;  //발사
+	/// <summary>
+	/// True while the arrow keys are steering, so letting go of them springs the stick back.
+	/// </summary>
+	bool keysteer = false;
 	int dotuto;  // 0이면 처음 사용자.
 	int tutostate = 0;  // -1: 플레이어가 선택하기 전이므로 맨 처음상태.
 	                    // -2: 비행 튜토리얼   // -3: clock, -4: fire 튜토
@@ -92,35 +97,14 @@
 					&& Input.GetTouch(0).position.y < Screen.height/2 ) {
 						// Button presses count only after the tutorial or during the tutorial step
 						// that teaches them.
-						if (tutostate >= 0 || tutostate == -3) {
-							plane.SendMessage("PressedHalf");  //빙그르르
-							halfId = 1;
-							preId1 = 1;
-							// Pressing half makes the horizontal axis spring back.
-							xstate=-1;
-							if (tutostate == -3) {
-								tutoman.SendMessage("TutoFeed", 5);    // 5번: 빙그르르 튜토
-								// Finishing the half step moves the tutorial into its steering
-								// state and springs both axes back.
-								tutostate = -2;
-								ystate = xstate = -1;
-							}
-						}
+						if (PressHalf(1)) preId1 = 1;
 					} else {
                         // Fire zone: the same right sixth, lowest quarter of the height.
                         if (Input.GetTouch(0).position.x > Screen.width-(Screen.width/6)
 					    && Input.GetTouch(0).position.x < Screen.width
 					    && Input.GetTouch(0).position.y > 0
 					    && Input.GetTouch(0).position.y < Screen.height/4 ) {
-						    if (tutostate >= 0 || tutostate == -4) {
-							    plane.SendMessage("PressedFire");   //발사
-							    fireId = 1;
-							    preId1 = 2;
-							    // The fire step reports progress but leaves tutostate at -4.
-							    if (tutostate == -4) {
-								    tutoman.SendMessage("TutoFeed", 6);  // 6번: 대포 발사 튜토
-							    }
-						    }
+						    if (PressFire(1)) preId1 = 2;
 						}
 					}
 				}
@@ -185,30 +169,13 @@
 					&& Input.GetTouch(1).position.x < Screen.width
 					&& Input.GetTouch(1).position.y > Screen.height/4 
 					&& Input.GetTouch(1).position.y < Screen.height/2 ) {
-						if (tutostate >= 0 || tutostate == -3) {
-							plane.SendMessage("PressedHalf");  //빙그르르
-							halfId = 2;
-							preId2 = 1;
-							xstate=-1;
-							if (tutostate == -3) {
-								tutoman.SendMessage("TutoFeed", 5);    // 5번: 빙그르르 튜토
-								tutostate = -2;
-								ystate = xstate = -1;
-							}
-						}
+						if (PressHalf(2)) preId2 = 1;
 	 				} else {
                         if (Input.GetTouch(1).position.x > Screen.width-(Screen.width/6)
 					    && Input.GetTouch(1).position.x < Screen.width
 					    && Input.GetTouch(1).position.y > 0
 					    && Input.GetTouch(1).position.y < Screen.height/4 ) {
-						    if (tutostate >= 0 || tutostate == -4) {
-							    plane.SendMessage("PressedFire");   //발사
-							    fireId = 2;
-							    preId2 = 2;
-							    if (tutostate == -4) {
-								    tutoman.SendMessage("TutoFeed", 6);  // 6번: 발사 튜토
-							    }
-						    }
+						    if (PressFire(2)) preId2 = 2;
 						}
 					}
 				}
@@ -299,6 +266,8 @@
 						preId2 = 0;
 				}
 			}
+			// With no finger on the screen the keyboard can fly the craft instead.
+			if (Input.touchCount == 0) ReadKeys();
 			// The stick moves only once the tutorial is done or while it teaches steering.
 			if (tutostate >= 0 || tutostate == -2) {
 			if (ystate == 1) {
@@ -345,6 +314,42 @@
 			}
 			}
 		}
+	}
+	/// <summary>
+	/// Presses the half button for id, 1 or 2 for a touch or 3 for the keyboard; returns false when
+	/// the tutorial does not let the press count yet.
+	/// </summary>
+	bool PressHalf (int id) {
+		if (tutostate >= 0 || tutostate == -3) {
+			plane.SendMessage("PressedHalf");  //빙그르르
+			halfId = id;
+			// Pressing half makes the horizontal axis spring back.
+			xstate=-1;
+			if (tutostate == -3) {
+				tutoman.SendMessage("TutoFeed", 5);    // 5번: 빙그르르 튜토
+				// Finishing the half step moves the tutorial into its steering
+				// state and springs both axes back.
+				tutostate = -2;
+				ystate = xstate = -1;
+			}
+			return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Presses the fire button for id the same way as PressHalf.
+	/// </summary>
+	bool PressFire (int id) {
+		if (tutostate >= 0 || tutostate == -4) {
+			plane.SendMessage("PressedFire");   //발사
+			fireId = id;
+			// The fire step reports progress but leaves tutostate at -4.
+			if (tutostate == -4) {
+				tutoman.SendMessage("TutoFeed", 6);  // 6번: 대포 발사 튜토
+			}
+			return true;
+		}
+		return false;
 	}
 	/// <summary>
 	/// Releases any held button, whichever touch index is given; both cases do the same thing.
@@ -374,6 +379,49 @@
 		}
 	}
 	/// <summary>
+	/// Keyboard flying while no finger touches the screen: each held arrow key moves the stick 4
+	/// per frame, like a one-pixel drag, and axes are claimed as a drag claims them but from
+	/// anywhere. Letting go of every arrow key springs both axes back; Z and X hold half and fire.
+	/// </summary>
+	void ReadKeys () {
+		float dx = 0;
+		float dy = 0;
+		if (Input.GetKey(KeyCode.RightArrow)) dx += 4;
+		if (Input.GetKey(KeyCode.LeftArrow)) dx -= 4;
+		if (Input.GetKey(KeyCode.UpArrow)) dy += 4;
+		if (Input.GetKey(KeyCode.DownArrow)) dy -= 4;
+		if (dx != 0 || dy != 0) {
+			xspe = dx; yspe = dy;
+			if (xstate == 0 && Mathf.Abs(dx) > Mathf.Abs(dy)+2) { xstate = 1; ystate = -1; }
+			if (xstate == 1 && Mathf.Abs(dx) > 2 ) {
+				keysteer = true;
+				xdir = 1;
+				if (dx<0) xdir = -1;
+				if ((dx>0 && current.x - first.x < Screen.width/20 ) || (dx<0 && first.x-current.x < Screen.width/20) ) current.x+=dx;
+			}
+			if (ystate == 0 && Mathf.Abs(dy) > Mathf.Abs(dx)+2) { ystate = 1; xstate = -1; }
+			if (ystate == 1 && Mathf.Abs(dy) > 2 ) {
+				keysteer = true;
+				ydir = 1;
+				if (dy<0) ydir = -1;
+				if ((dy>0 && current.y - first.y < Screen.width/20 ) || (dy<0 && first.y-current.y < Screen.width/20) ) current.y+=dy;
+			}
+		} else if (keysteer) {
+			xstate = -1; ystate = -1;
+			keysteer = false;
+		}
+		if (halfId == 0 && Input.GetKeyDown(KeyCode.Z)) PressHalf(3);
+		else if (halfId == 3 && !Input.GetKey(KeyCode.Z)) {
+			plane.SendMessage("HalfReRotate");
+			halfId = 0;
+		}
+		if (fireId == 0 && Input.GetKeyDown(KeyCode.X)) PressFire(3);
+		else if (fireId == 3 && !Input.GetKey(KeyCode.X)) {
+			plane.SendMessage("NoFire");
+			fireId = 0;
+		}
+	}
+	/// <summary>
 	/// Trace from SetGoon: counternum 3 shows 3, then 2, then 1, 32 frames apart; the fourth call
 	/// writes 0, drops below zero and hides the text at once, starts play and tells the camera's
 	/// parent SetGoState.
